The audit catalog can say which request ids and actions it records, and which tool names exist. It cannot say what a recorded request turns into: which tool the record is filed under, whether it is Deferred or Wrapped, and whether it runs as the user. Those answers exist only inside PlanFor, one request at a time. Anything that wants to describe the audit vocabulary, such as the change log, has to rebuild that knowledge by hand and can drift from it. The catalog should be able to list every plan it makes, per request and per tool name, with the same answers PlanFor gives.

Today the catalog offers three listings. RecordedTools is a flat array of the tool names records are filed under, and the change log already joins it into its "tools" value. RecordedRequests yields (tool id, action) pairs: every key of ById with a null action, the seven registry writes under "registry", and each lowercased write action of the four action-gated tools. None of them carries the plan itself. The Tool, Mode and AsUser of a request are decided only in PlanFor, from ById for table entries and from fixed choices in code for the registry (Wrapped, as user) and the action-gated tools (Deferred, not as user).

So the catalog cannot answer questions like "what is recorded under explorer, and how" or "which requests run as the user". A caller that wants that has to combine RecordedRequests with its own copy of the mode rules, and that copy is exactly the kind of second table the file's comments keep warning about. The comment on ActionGatedTools already says that two hand-kept lists disagree as soon as one is edited alone.

I want a listing of the plans themselves. The obvious way would be a second walk over ById, RegistryWrites and ActionGatedTools that builds ToolAuditPlan values directly, repeating Wrapped/true for the registry and Deferred/false for the action-gated tools. I reject that: it duplicates the decisions PlanFor makes and would let the listing and the planning disagree. The file's own approach is to derive listings from the same tables, and the strongest version of that is to derive the plans from PlanFor itself.

So a new RecordedPlans walks RecordedRequests and asks PlanFor about each pair. For a table entry the action is null and PlanFor never reads parameters for ById hits, so I pass null parameters. For registry and action-gated pairs I pass a parameter dictionary holding only "action" set to the listed action. A small private helper builds that dictionary with an ordinal comparer, like the other dictionaries in the file. Each pair that PlanFor plans is yielded as (ToolId, Plan), in the order RecordedRequests yields them.

The interesting case is a pair that PlanFor turns away. RecordedRequests lowercases the entries of AgentToolIds.WriteActions. PlanFor lowercases the incoming action and then checks writes.Contains(action) against the original write list. If that list probably holds only lowercase names, every listed pair is planned. If it held a mixed-case name and its Contains were case-sensitive, PlanFor would refuse the lowercased form. The same happens if ActionGatedTools names a tool that ToolOfActionTool lacks. I choose to leave such a pair out rather than yield a null plan. The listing then holds only plans a real request would get, and a test can expose the disagreement by comparing the count of RecordedPlans with the count of RecordedRequests. I note this in the ActionGatedTools comment, because that is where the risk of disagreement is already described.

On top of that I add PlansRecordedUnder(tool), which filters RecordedPlans by plan.Tool with an ordinal comparison, the same kind of comparison the tables use. A null or empty name yields nothing through an early yield break. Because the method is an iterator, even that check only runs when the caller enumerates, which matches how the other listings behave. I also add DescribeRecordedPlans, which returns one string per plan using ToolAuditPlan.ToString. The change log or any report can then show "shares · share-add (Deferred)" lines without knowing the format. The format stays owned by ToolAuditPlan, and ToString itself does not change.

An example under the new lines: the ById key "kill-process" is listed by RecordedRequests as ("kill-process", null). PlanFor("kill-process", null) finds the table entry and returns task-manager, action "kill-process", Deferred, not as user. RecordedPlans yields ("kill-process", that plan), and DescribeRecordedPlans contains "task-manager · kill-process (Deferred)". For the registry pair ("registry", "deletekey"), the probe dictionary holds action "deletekey". ActionOf lowercases it, which changes nothing here. It is in RegistryWrites, so the plan is registry, "deletekey", Wrapped, as user, and it prints as "registry · deletekey (Wrapped, as user)". Today neither answer can be read from the catalog without calling PlanFor by hand with a made-up dictionary.

A second example: PlansRecordedUnder("explorer") yields the five explorer table entries: file-copy, file-move, file-delete, file-write and file-download-url, each Wrapped and as the user. PlansRecordedUnder("command") yields nothing, because PlanFor never plans under that name even though "command" is in RecordedTools. The "Explorer" spelling yields nothing either, since the comparison is ordinal. I spell this out on the RecordedTools comment. Those seven names (active-directory, change-log, command, shell, clipboard, programs, mcp-share) are in RecordedTools but are planned outside PlanFor, so an empty result for them is expected and not a fault.

Nothing existing changes behaviour. PlanFor, ActionOf, RecordedRequests and RecordedTools keep their bodies, and ToolAuditPlan keeps its constructor, properties and ToString. The callers that switch on plan.Tool, call GateWrite with plan.Action, or compare plan.Action with "file-write" and "import" still get the same plans from PlanFor. The change log still joins RecordedTools exactly as before. The new members are internal additions only.

One detail carries over: RecordedRequests indexes AgentToolIds.WriteActions[id] directly, so a missing entry for an action-gated tool would throw while enumerating. RecordedPlans enumerates RecordedRequests and inherits that. I keep it, because quietly swallowing it would hide a broken catalog, and the existing listing already fails the same way.

The ordering also follows RecordedRequests: table entries first in ById's enumeration order, then the registry writes, then the action-gated tools in ActionGatedTools order. I describe the order as "the order RecordedRequests yields them" rather than promising a dictionary order the code does not guarantee.

Several comments need updating so they stay true. The file header now says RecordedPlans reports the same tool, mode and as-user flag a real request would get. The ToolAuditPlan summary notes that PlanFor builds every instance, including the listed ones. The PlanFor and RecordedRequests summaries mention that RecordedPlans feeds every listed request through PlanFor. The ActionGatedTools and RecordedTools comments explain dropped pairs and empty per-tool results.

A test should pin down several things. RecordedPlans has as many entries as RecordedRequests. Every plan's Tool appears in RecordedTools. Every plan's Action equals the listed action, or the request id for table entries. PlansRecordedUnder("explorer") has five Wrapped, as-user plans, while "command", "" and null give none. DescribeRecordedPlans contains "shares · share-add (Deferred)" and "registry · import (Wrapped, as user)".

@@ -4,7 +4,8 @@
  * tools, reads the lowercased action argument and checks it against that tool's write list. The
  * result is an immutable ToolAuditPlan. RecordedRequests and RecordedTools list the same
  * vocabulary from the same tables, so a change to one table shows up in both the planning and the
- * listings.
+ * listings. RecordedPlans runs each listed request back through PlanFor, so the tool, mode and
+ * as-user flag it reports are the ones a real request of that kind would be recorded with.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Holds the four values as passed; nothing here checks them or changes them afterwards.
+    /// PlanFor builds every instance, including the ones the catalog lists through RecordedPlans.
     /// </summary>
     internal sealed class ToolAuditPlan
     {
@@ -161,7 +163,8 @@
         /// <summary>
         /// Holds the same four names as ToolOfActionTool's keys. PlanFor plans from that dictionary
         /// and RecordedRequests lists from this array, so adding a tool to one without the other
-        /// makes the two disagree.
+        /// makes the two disagree. RecordedPlans leaves out any listed pair that PlanFor does not
+        /// plan, so such a disagreement shows as fewer plans than listed requests.
         /// </summary>
         internal static readonly IReadOnlyList<string> ActionGatedTools = new[]
         {
@@ -171,6 +174,8 @@
         /// <summary>
         /// The plan recorded for a request, or null when it records nothing. For the registry and
         /// the action-gated tools this is decided from the request's <c>action</c> argument.
+        /// RecordedPlans asks this same question for every listed request, so the listed plans and
+        /// the planned ones cannot drift apart.
         /// </summary>
         internal static ToolAuditPlan PlanFor(string toolId,
                                               IReadOnlyDictionary<string, string> parameters)
@@ -219,7 +224,8 @@
 
         /// <summary>
         /// Every (tool id, action) pair the client records: each write request name and, for the
-        /// action-gated tools and registry, each recorded action under its tool.
+        /// action-gated tools and registry, each recorded action under its tool. RecordedPlans
+        /// pairs each of these with the plan PlanFor makes for it.
         /// </summary>
         internal static IEnumerable<(string ToolId, string Action)> RecordedRequests()
         {
@@ -236,7 +242,57 @@
                     yield return (id, action.ToLowerInvariant());
         }
 
-        // Every tool this client records under.
+        /// <summary>
+        /// Every recorded request together with the plan PlanFor makes for it, in the order
+        /// RecordedRequests yields them. Table entries are planned with no parameters; registry and
+        /// action-gated pairs are planned with a single <c>action</c> argument holding the listed
+        /// action. A listed pair that PlanFor turns away is left out rather than listed without a
+        /// plan.
+        /// </summary>
+        internal static IEnumerable<(string ToolId, ToolAuditPlan Plan)> RecordedPlans()
+        {
+            foreach (var request in RecordedRequests())
+            {
+                // Table entries never read parameters, so passing none asks exactly what a real
+                // request with that id would get.
+                var parameters = request.Action == null ? null : ActionParameters(request.Action);
+                var plan = PlanFor(request.ToolId, parameters);
+                if (plan != null) yield return (request.ToolId, plan);
+            }
+        }
+
+        /// <summary>
+        /// The plans filed under one tool name, for example every request recorded under
+        /// "explorer". The comparison is ordinal, like the tables. A null or empty name, a name no
+        /// plan uses, and tools recorded outside PlanFor such as "command" give an empty result.
+        /// </summary>
+        internal static IEnumerable<ToolAuditPlan> PlansRecordedUnder(string tool)
+        {
+            if (string.IsNullOrEmpty(tool)) yield break;
+            foreach (var recorded in RecordedPlans())
+                if (string.Equals(recorded.Plan.Tool, tool, StringComparison.Ordinal))
+                    yield return recorded.Plan;
+        }
+
+        /// <summary>
+        /// One line per recorded plan, in RecordedPlans order, each in the form ToolAuditPlan
+        /// prints, for example "shares · share-add (Deferred)" or
+        /// "registry · deletekey (Wrapped, as user)".
+        /// </summary>
+        internal static IReadOnlyList<string> DescribeRecordedPlans()
+        {
+            var lines = new List<string>();
+            foreach (var recorded in RecordedPlans()) lines.Add(recorded.Plan.ToString());
+            return lines;
+        }
+
+        // The parameters a request carries when its only argument is the given action.
+        private static IReadOnlyDictionary<string, string> ActionParameters(string action)
+            => new Dictionary<string, string>(StringComparer.Ordinal) { ["action"] = action };
+
+        // Every tool this client records under. Only some of them are planned by PlanFor; the
+        // others (command, shell, clipboard, programs, mcp-share, change-log, active-directory)
+        // are recorded outside it, so PlansRecordedUnder finds nothing for them.
         internal static readonly IReadOnlyList<string> RecordedTools = new[]
         {
             ToolActiveDirectory, ToolTaskManager, ToolServices, ToolUsers, ToolScheduledTasks,
